The thread and form setup for the progress dialog in CoreDBUtil is written out twice, once when the object is constructed and again in Run. The condition choosing between them does not do what its comment says, so even the first Run with bShow discards the prepared pair and builds another. Callers who never want the dialog still pay for a form. Set the dialog up in one place, only when it is going to be shown, so constructing the object creates no window objects. What Run returns, the dialog itself and the one-second wait after a failure should stay the same.

The same three statements that create the dialog thread, make it a background thread and name it ExecuteConfig stand in the constructor and again inside the bShow branch of Run. The form is doubled too: a field initialiser builds one ProgressBarForm for every CoreDBUtil, and the branch in Run builds another. Anyone who changes how the dialog thread is set up has to find both copies, and nothing in the code ties them together.

The branch in Run is meant to reuse the constructor's thread the first time and replace it afterwards, and it decides by comparing ThreadState with Unstarted. ThreadState is a flags enumeration, though, and the constructor has already set IsBackground. A background thread that has not been started reports Background and Unstarted together, so the inequality holds even on a brand new object. The constructor's thread and the initialiser's form are therefore never the ones that get shown.

Take a fresh object and a call with bShow true. Today the constructor leaves one form and one thread, the state is Background (4) combined with Unstarted (8), which is 12 and not 8, so the branch creates a second form and a second thread and starts that one. With the new lines, construction creates neither, and Run calls StartProgress, which makes exactly one form and one thread and starts it. A later call with bShow true makes a new pair in both cases, which is necessary because a Thread can be started only once.

I could correct the test by masking the flag, but that would keep both copies and revive a reuse path that has not been taking effect, all to save one form on the first call. Having the constructor call a shared helper would remove the repeated text but still build a form for callers who pass bShow as false. Creating the pair at the moment it is needed removes the decision altogether, so I prefer that. The constructor then has nothing left to do, and the implicit public parameterless one serves existing callers unchanged.

StartProgress assigns pFrm before it creates and starts the thread. That order matters because Execute reads pFrm in its very first statements, so the field has to hold the new form before the thread can run. The branch in Run already used this order, and I keep it, along with the background setting and the thread name. The call also stays ahead of the try block, so an exception while setting up the dialog still leaves Run the way it does today.

The failure path has to follow, since m_th can now be null when no dialog was ever requested. If Process.Start throws with bShow false on a fresh object, the present code asks an unstarted thread for IsAlive, gets false and returns false. Under the new lines the null test short-circuits and Run returns false just the same. Without that test the handler itself would throw a NullReferenceException, so this is the one place where the later creation could really do harm.

Inside that handler two inner checks can go. A live m_th implies that StartProgress ran and set pFrm, so testing pFrm for null says nothing new. The second IsAlive test before Join is unnecessary as well: the thread has certainly been started by then, and Join on a started thread that has already ended returns immediately. A thread that is still closing its dialog gets the same limit of 1000 milliseconds as before.

What a caller can notice is small: constructing the object no longer creates a form, so any failure in building one would now surface from Run with bShow true and not from the constructor. A test should pin down that a failing process start with bShow false on a fresh object returns false without an exception, and that two successive runs with bShow true both complete. It is also worth checking that the dialog still appears with its message and closes when the process ends, since that part depends on Execute and StopProgress working with the form StartProgress has just assigned.

@@ -21,19 +21,13 @@
 	public class CoreDBUtil
 	{
 		private Thread m_th = null;
-		private ProgressBarForm pFrm = new ProgressBarForm();
+		// Like m_th, null until StartProgress runs for the first time.
+		private ProgressBarForm pFrm = null;
 		private Form m_ctl = null;
 		private readonly object m_lock = new object();
 		private bool m_started = false;
 		private bool m_done = false;
 
-		public CoreDBUtil()
-		{
-			m_th = new Thread(new ThreadStart(this.Execute));
-			m_th.IsBackground = true;
-			m_th.Name = "ExecuteConfig"; 
-		}
-
 		public bool Run(bool bShow, Form ctl)
 		{
 			m_ctl = ctl;
@@ -52,18 +46,7 @@
 			}
 
 			if(bShow)
-			{
-				// A Thread can be started only once, so a second Run with bShow creates a fresh
-				// thread and form.
-				if(m_th.ThreadState != System.Threading.ThreadState.Unstarted)
-				{
-					pFrm = new ProgressBarForm();
-					m_th = new Thread(new ThreadStart(this.Execute));
-					m_th.IsBackground = true;
-					m_th.Name = "ExecuteConfig"; 
-				}
-				m_th.Start();
-			}
+				StartProgress();
 			
 			try
 			{									
@@ -79,15 +62,24 @@
 			{
 				// When the start or the wait fails, the dialog is still stopped, and Run then
 				// waits up to one second for the dialog thread.
-				if(m_th.IsAlive)
+				if(m_th != null && m_th.IsAlive)
 				{
-					if(pFrm != null)
-						StopProgress();
-					if(m_th.IsAlive)
-						m_th.Join(1000);
+					StopProgress();
+					m_th.Join(1000);
 				}
 				return false;
 			}
+		}
+
+		// A Thread can be started only once, so every dialog gets its own form and thread. The
+		// form is assigned first because Execute reads it as soon as the thread runs.
+		private void StartProgress()
+		{
+			pFrm = new ProgressBarForm();
+			m_th = new Thread(new ThreadStart(this.Execute));
+			m_th.IsBackground = true;
+			m_th.Name = "ExecuteConfig";
+			m_th.Start();
 		}
 
 		private void Execute()
